Angular speeds can only be expressed in radians, revolutions or degrees, each per second, minute or hour. Slow, precise rotary axes are usually specified in arcminutes, arcseconds or milliradians, so those figures have to be rescaled by hand before they can be used, which invites errors of a factor of 60, 1000 or 3600. Please offer these three angle measures too, each per second, per minute and per hour. Existing units must keep their numeric codes, symbols and factors. The new units take the next numeric codes, which are silently ignored today.

The set of units this class knows is fixed by an enum and a static table that gives every member a symbol and a factor in rad/s. The header comment says which angles are covered: radians, revolutions and degrees, each per second, per minute and per hour. That range suits motor shafts well, but the smallest angle on offer is one degree, and the fine end of rotary positioning is normally described in arcminutes, arcseconds or milliradians.

A concrete figure shows the awkwardness. A rotary table specified at 90 arcseconds per second has no unit of its own today. Someone has to divide by 3600 and enter 0.025 °/s, which with the factor π/180 comes to about 4.363e-4 rad/s. With an arcsecond entry whose factor is (π/180)/3600, the figure 90 goes in as it stands and 90 times 4.848e-6 gives the same 4.363e-4 rad/s. The physics is unchanged; what disappears is a manual step that is easy to get wrong.

The need is therefore for more rows, not for new arithmetic. Every angle in question is a fixed multiple of a radian, so a pure factor describes it completely, and the fourth slot can stay 0 as it does for every entry now. A separate helper that scales arcseconds would solve the one-off calculation, but a speed value could still not carry the unit, because an instance holds an enum member and nothing else. Extending the enum and the table together is what makes the units usable wherever an AngularSpeedUnit is.

I want the full grid of three angles by three time bases, nine units in all. Arcseconds per hour or milliradians per hour will be rare, but the existing angles are each offered on all three time bases, and a gap in the new ones would be a small surprise that someone later has to fill. The cost of a complete grid is one member, one constant and one row per unit.

Order matters more than looks here. Only the first enum member has an explicit value and the rest count up in declaration order, so placing milliradians beside the radians would shift every later code. The value for revolutionsPerMinute, which much of the drive code relies on, would silently come to mean something else wherever a raw number is kept. So all nine members go after degPerHour and take codes 9 to 17, while 0 to 8 keep their meaning. I say so in the enum comment, because the temptation to tidy the order will return.

The setter of UnitEnumByUint needs no new logic. Its bound is unitDef.Count, so it follows the table. Writing 9 today fails the test 9 < 9 and leaves the unit as it was; with eighteen entries, 9 < 18 holds and the unit becomes arcminutesPerSecond. Writing 18 is still ignored without an error. The comment there spells out the old limits, so it has to move with the table or it becomes false.

That bound also carries a quiet assumption: codes are contiguous and the table has exactly one row per member. If I gave a member no row, the count would fall short and the last code would be refused, while a code in the middle might be accepted with nothing behind it. Keeping enum, constants and table in the same order, grouped by angle, makes such a slip easy to spot when reading.

For the factors I keep the style of the degree rows and write them as expressions from Math.PI, not as decimal literals. An arcminute is (π/180)/60 rad and an arcsecond is (π/180)/3600 rad, each then divided by 60 or 3600 for the slower time bases. I put those integer divisors in one bracket, as in 60 * 3600, so the angle part and the time part remain readable. The largest product, 3600 * 3600, is 12960000 and sits comfortably within an int. The milliradian rows start from 1.0, so no integer division can creep in and turn a factor into zero.

An interesting consequence is that several factors coincide. One arcminute per second is the same speed as one degree per minute, and one arcsecond per second, one arcminute per minute and one degree per hour are all about 4.848e-6 rad/s. That is correct, and the single-bracket divisors mean those equal speeds come from the same double division and so agree exactly. The only danger would be code that looks for a unit by its factor instead of its enum value. I doubt the base class does that, but it is worth checking.

The symbols are arcmin, arcsec and mrad followed by the time base. Prime and double-prime marks would be shorter, but they are easily mistaken for feet and inches, and a double quote in a symbol is a nuisance in any text that quotes it. The words are unambiguous and sit naturally beside °/min and °/h, whose symbols stay as they are.

The remaining arguments of each row follow the degree entries directly above: UnitSystem.ALL, 0 and true. These units belong to no particular measuring system, so ALL is the natural choice. The final flag is handed to UnitDefinition, whose meaning I should confirm before relying on it; matching the degree rows is the sensible starting point, since the arc units are just subdivisions of a degree and the milliradians should be offered in the same way.

One neighbour deserves attention. GeneralVelUnit translates members of this enum into its own, degPerSecond for instance, through a switch. It probably has no counterpart for the new members, so what it does with an unmatched value has to be checked before anyone feeds an arcsecond speed through that translation. Existing callers, which pass revolutions per minute or radians per second, take the same paths as before. Any list built from all table entries will probably show nine more choices, which is the intent.

The UInt32 constants need the same nine additions. They mirror the enum one for one, and code working with the raw numbers would otherwise have to cast the new members itself while the old ones have names. Each is a plain cast of its member, so it cannot drift from the code the enum assigns.

A test should pin the codes first: 0 to 8 unchanged, 9 for arcminutesPerSecond and 17 for milliradiansPerHour, with 18 leaving the selected unit alone. Then it should check values through conversion: 60 arcminutes per second is 1 °/s, 3600 arcseconds per second is 1 °/s, and 1000 milliradians per second is 1 rad/s, each within a small relative tolerance. One case per slower time base, such as 60 mrad/min against 1 mrad/s, catches a swapped 60 and 3600. A final check that every enum member has a table row guards the contiguity that the setter depends on.

@@ -1,6 +1,7 @@
 /*
- * Defines the angular-speed units as a GenericUnit specialization. Radians, revolutions and
- * degrees are each offered per second, per minute and per hour. A static table maps each enum
+ * Defines the angular-speed units as a GenericUnit specialization. Radians, revolutions,
+ * degrees, arcminutes, arcseconds and milliradians are each offered per second, per minute and
+ * per hour. A static table maps each enum
  * member to a symbol and a factor relative to rad/s, and GetFactorAndOffset reads two of these
  * entries for the static ConvertFromTo overloads, which delegate the arithmetic to the inherited
  * CalcConversion. An instance stores one selected member, and that member can also be read or
@@ -31,8 +32,9 @@
         {
             /// <summary>
             /// Only the first member has an explicit value, and the others count up from it in
-            /// declaration order, giving codes 0 to 8. Reordering the members would change the
-            /// codes exposed by the Enum_ constants and by UnitEnumByUint.
+            /// declaration order, giving codes 0 to 17. Reordering the members would change the
+            /// codes exposed by the Enum_ constants and by UnitEnumByUint, so new members go at
+            /// the end. That is why the milliradians do not stand beside the radians.
             /// </summary>
             radiansPerSecond = 0,
             radiansPerMinute,
@@ -43,6 +45,44 @@
             degPerSecond,
             degPerMinute,
             degPerHour,
+            /// <summary>
+            /// An arcminute is 1/60 of a degree, so this is the same speed as one degree per
+            /// minute.
+            /// </summary>
+            arcminutesPerSecond,
+            /// <summary>
+            /// The same speed as one degree per hour.
+            /// </summary>
+            arcminutesPerMinute,
+            /// <summary>
+            /// 1/60 of a degree per hour.
+            /// </summary>
+            arcminutesPerHour,
+            /// <summary>
+            /// An arcsecond is 1/3600 of a degree, so this is the same speed as one degree per
+            /// hour.
+            /// </summary>
+            arcsecondsPerSecond,
+            /// <summary>
+            /// The same speed as one arcminute per hour.
+            /// </summary>
+            arcsecondsPerMinute,
+            /// <summary>
+            /// 1/3600 of a degree per hour, the slowest unit offered.
+            /// </summary>
+            arcsecondsPerHour,
+            /// <summary>
+            /// 1/1000 of a radian per second.
+            /// </summary>
+            milliradiansPerSecond,
+            /// <summary>
+            /// 1/1000 of a radian per minute.
+            /// </summary>
+            milliradiansPerMinute,
+            /// <summary>
+            /// 1/1000 of a radian per hour.
+            /// </summary>
+            milliradiansPerHour,
         }
         /// <summary>
         /// The Enum_ constants repeat each enum value as a UInt32, the same type that
@@ -57,13 +97,27 @@
         public const UInt32 Enum_degPerSecond = (UInt32)AngularSpeedUnitEnum.degPerSecond;
         public const UInt32 Enum_degPerMinute = (UInt32)AngularSpeedUnitEnum.degPerMinute;
         public const UInt32 Enum_degPerHour = (UInt32)AngularSpeedUnitEnum.degPerHour;
+        public const UInt32 Enum_arcminutesPerSecond = (UInt32)AngularSpeedUnitEnum.arcminutesPerSecond;
+        public const UInt32 Enum_arcminutesPerMinute = (UInt32)AngularSpeedUnitEnum.arcminutesPerMinute;
+        public const UInt32 Enum_arcminutesPerHour = (UInt32)AngularSpeedUnitEnum.arcminutesPerHour;
+        public const UInt32 Enum_arcsecondsPerSecond = (UInt32)AngularSpeedUnitEnum.arcsecondsPerSecond;
+        public const UInt32 Enum_arcsecondsPerMinute = (UInt32)AngularSpeedUnitEnum.arcsecondsPerMinute;
+        public const UInt32 Enum_arcsecondsPerHour = (UInt32)AngularSpeedUnitEnum.arcsecondsPerHour;
+        public const UInt32 Enum_milliradiansPerSecond = (UInt32)AngularSpeedUnitEnum.milliradiansPerSecond;
+        public const UInt32 Enum_milliradiansPerMinute = (UInt32)AngularSpeedUnitEnum.milliradiansPerMinute;
+        public const UInt32 Enum_milliradiansPerHour = (UInt32)AngularSpeedUnitEnum.milliradiansPerHour;
 
 
 
         /// <summary>
         /// Each factor is in rad/s. An rpm is 2π/60 ≈ 0.10472 rad/s, so 60 rpm gives 2π ≈ 6.283
-        /// rad/s. A degree per hour is (π/180)/3600 ≈ 4.848e-6 rad/s. The entry order matches the
-        /// enum order, and every entry passes 0 in the fourth slot.
+        /// rad/s. A degree per hour is (π/180)/3600 ≈ 4.848e-6 rad/s. The arc units divide the
+        /// degree by 60 or 3600 first and then by the seconds in their time base, so some of them
+        /// share a factor with a degree unit: 1 arcmin/s equals 1 °/min, and 1 arcsec/s equals
+        /// 1 °/h. A factor therefore does not identify a unit; only the enum member does.
+        /// The entry order matches the enum order, and every entry passes 0 in the fourth slot.
+        /// Every enum member needs an entry, because UnitEnumByUint takes its upper limit from
+        /// the number of entries.
         /// </summary>
         static readonly Dictionary<AngularSpeedUnitEnum, UnitDefinition> unitDef =
         new Dictionary<AngularSpeedUnitEnum, UnitDefinition>
@@ -77,7 +131,19 @@
             {AngularSpeedUnitEnum.revolutionsPerHour ,   new UnitDefinition("rph"      , (2*Math.PI) / 3600,UnitSystem.ALL          , 0, true)},
             {AngularSpeedUnitEnum.degPerSecond ,          new UnitDefinition("°/s"     , (Math.PI / 180),   UnitSystem.ALL          , 0, true)},
             {AngularSpeedUnitEnum.degPerMinute ,         new UnitDefinition("°/min"    , (Math.PI / 180) / 60, UnitSystem.ALL       , 0, true)},
-            {AngularSpeedUnitEnum.degPerHour ,           new UnitDefinition("°/h"      , (Math.PI / 180) / 3600, UnitSystem.ALL     , 0, true)}
+            {AngularSpeedUnitEnum.degPerHour ,           new UnitDefinition("°/h"      , (Math.PI / 180) / 3600, UnitSystem.ALL     , 0, true)},
+            //1 arcmin = 1/60 degree
+            {AngularSpeedUnitEnum.arcminutesPerSecond ,  new UnitDefinition("arcmin/s"  , (Math.PI / 180) / 60, UnitSystem.ALL            , 0, true)},
+            {AngularSpeedUnitEnum.arcminutesPerMinute ,  new UnitDefinition("arcmin/min", (Math.PI / 180) / (60 * 60), UnitSystem.ALL     , 0, true)},
+            {AngularSpeedUnitEnum.arcminutesPerHour ,    new UnitDefinition("arcmin/h"  , (Math.PI / 180) / (60 * 3600), UnitSystem.ALL   , 0, true)},
+            //1 arcsec = 1/3600 degree
+            {AngularSpeedUnitEnum.arcsecondsPerSecond ,  new UnitDefinition("arcsec/s"  , (Math.PI / 180) / 3600, UnitSystem.ALL          , 0, true)},
+            {AngularSpeedUnitEnum.arcsecondsPerMinute ,  new UnitDefinition("arcsec/min", (Math.PI / 180) / (3600 * 60), UnitSystem.ALL   , 0, true)},
+            {AngularSpeedUnitEnum.arcsecondsPerHour ,    new UnitDefinition("arcsec/h"  , (Math.PI / 180) / (3600 * 3600), UnitSystem.ALL , 0, true)},
+            //1 mrad = 1/1000 rad
+            {AngularSpeedUnitEnum.milliradiansPerSecond , new UnitDefinition("mrad/s"   , (1.0 / 1000), UnitSystem.ALL                    , 0, true)},
+            {AngularSpeedUnitEnum.milliradiansPerMinute , new UnitDefinition("mrad/min" , 1.0 / (1000 * 60), UnitSystem.ALL               , 0, true)},
+            {AngularSpeedUnitEnum.milliradiansPerHour ,  new UnitDefinition("mrad/h"    , 1.0 / (1000 * 3600), UnitSystem.ALL             , 0, true)}
 
         };
 
@@ -110,8 +176,8 @@
             get { return (UInt32)this.UnitEnum; }
             set
             {
-                // Codes 0 to 8 are accepted. Nine or more leaves the current unit unchanged and
-                // raises no error.
+                // Codes 0 to 17 are accepted, one for each table entry. Eighteen or more leaves
+                // the current unit unchanged and raises no error.
                 if (value >= 0
                  && value < unitDef.Count)
                     this.UnitEnum = (AngularSpeedUnitEnum)value;
